Extending a selection with Ctrl+Shift+arrow goes by the filled cells next to the corner opposite the active cell, not by those next to the active cell itself. In a table whose last column has gaps, the selection stops short. With whole rows selected, the cells that decide lie far from the data, so the selection tends to run on to the end of the sheet. If that far column is hidden, Shift+arrow may not extend the selection at all.

Extension should follow the active cell's column when moving up or down, and its row when moving sideways. If that line is hidden, today's behaviour should remain. Whole rows and columns must stay whole.

GetSelectedRange takes the corner opposite the active cell, asks GetVisibleNeighbor where that corner goes, and builds the new range from the active cell and the result. One cell therefore does two jobs: it says which edge of the selection moves, and its own row or column supplies the filled cells that decide how far a block-wise move goes. The first job is right. The second is the cause of the trouble, because the user works from the active cell, and the content of the opposite corner's line is more or less accidental.

Take a selection A1:C1 with A1 active, column A filled in rows 1 to 10 and column C filled only in rows 1 to 3. The corner is C1. Going block-wise down to the edge of the filled block, it lands on C3, so the result is A1:C3 and moved is C3. With the lookup in the active cell's column, the walk starts at A1 and ends at A10; the corner keeps its column, so moved is C10 and the range is A1:C10.

Whole rows make it worse. With row 1 selected as a FullRowRange and A1 active, the opposite corner is probably the cell in the last column of the sheet, which is nearly always empty, with nothing below it. The block-wise move then most likely goes to the bottom of the sheet, and the rows from 1 to the last one are selected. Following column A gives rows 1 to 10. The same holds for whole columns and the active cell's row when moving sideways.

Hidden lines are a second symptom of the same cause. Movement goes one visible cell at a time, and a cell in a hidden column is probably never visible, so walking down a hidden last column finds nothing, and the fallback to corner leaves the selection where it was, even for a plain Shift+arrow. Walking along the active cell's line cures this too, which is why I want it for both modes and not only for BlockWise.

I could have made the active cell's line the corner itself, but then moved would report the wrong column and an ordinary range would lose its width: A1:C1 would become A1:A10. So MoveCorner walks from a cell on the active line and then takes over only the coordinate that changed, keeping the other one from the corner. GetVisibleNeighbor needs no change, and plain movement of the active cell, which also goes through it, stays as it is.

To choose the line I need to know whether the direction is vertical. I let the corner's immediate neighbour tell me: if its row differs, the move is by rows, otherwise by columns. This avoids a second list of directions here. It has one trap. At the edge of the sheet GetNeighbor probably hands back the cell itself, so the axis would look horizontal and the walk could start from the active row and go somewhere it should not. MoveCorner therefore returns null first in that case, and GetSelectedRange keeps the corner through its existing fallback.

The active cell can itself stand in a hidden row or column. Then its line gives no visible cell, although the corner's line may, and today the selection does grow there. I do not want to lose that, so a null result falls back to the walk from the corner. One consequence needs checking: when the corner's own line is hidden, moved can now name a cell in that hidden line other than the corner itself, and GridKeyboardNavigation, which receives it through the out parameter, probably uses it for scrolling.

The signature stays, so that caller compiles as before. Tests should pin down the A1:C1 example with both the range and moved, a whole row extended down to row 10, the sideways counterpart with whole columns, a plain step with the last column hidden, and a hidden active column with a visible corner. A case with the corner already at the bottom edge and the active cell higher up should show the selection unchanged, since that is where the neighbour cannot tell the axis.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Where the keyboard moves the active cell and the selection: one visible cell at a time, or
-	/// to the edge of the block of filled cells (Ctrl+arrow).
+	/// to the edge of the block of filled cells (Ctrl+arrow). A selection is extended along the
+	/// column or the row of the active cell, whatever the opposite corner has next to it.
 	/// </summary>
 	internal static class RangeNavigator
 	{
@@ -53,13 +54,15 @@
 
 		/// <summary>
 		/// The selection grown or shrunk by moving its corner opposite the active cell; moved is
-		/// where that corner went. Whole rows stay whole rows, whole columns whole columns.
+		/// where that corner went. How far it goes is decided in the column of the active cell when
+		/// moving up or down, and in its row when moving sideways. Whole rows stay whole rows, whole
+		/// columns whole columns.
 		/// </summary>
 		public static Range GetSelectedRange(Range selection, Cell active, BlockNavigationMode mode, NavigationDirection direction, out CellAddress moved)
 		{
 			Worksheet worksheet = selection.Worksheet;
 			Cell corner = worksheet[GetOpposite(selection, active.Address)];
-			Cell next = GetVisibleNeighbor(corner, direction, mode) ?? corner;
+			Cell next = MoveCorner(worksheet, corner, active, direction, mode) ?? corner;
 			moved = next.Address;
 			if (selection is FullRowRange)
 				return new FullRowRange(active.Row, next.Row);
@@ -67,5 +70,35 @@
 				return new FullColumnRange(active.Column, next.Column);
 			return CellsRange.Create(worksheet, new RangeAddress(active.Address, moved));
 		}
+
+		/// <summary>
+		/// Where the corner goes when the move is measured along the line of the active cell: its
+		/// column when moving up or down, its row when moving sideways. The corner keeps its own
+		/// column or row. Null when it cannot move.
+		/// </summary>
+		private static Cell MoveCorner(Worksheet worksheet, Cell corner, Cell active, NavigationDirection direction, BlockNavigationMode mode)
+		{
+			// The neighbor tells whether the direction changes the row or the column; at the edge of
+			// the sheet there is none, and nowhere to go either.
+			Cell neighbor = corner.GetNeighbor(direction);
+			if (neighbor == corner)
+				return null;
+			CellAddress from = corner.Address;
+			CellAddress line = active.Address;
+			bool vertical = neighbor.Address.Row != from.Row;
+
+			Cell start = worksheet[vertical
+				? new CellAddress(from.Row, line.Column)
+				: new CellAddress(line.Row, from.Column)];
+			Cell end = GetVisibleNeighbor(start, direction, mode);
+			// The line of the active cell may be hidden; the one of the corner may still be visible.
+			if (end == null)
+				return GetVisibleNeighbor(corner, direction, mode);
+
+			CellAddress to = end.Address;
+			return worksheet[vertical
+				? new CellAddress(to.Row, from.Column)
+				: new CellAddress(from.Row, to.Column)];
+		}
 	}
 }
